A partner's address is held as separate street, number, postal code and town values, so any code that prints a partner has to assemble them itself. Offer the address as one ready line for display that stays tidy when some parts are blank, without altering the stored data.

The partner class carries its address in pieces: AdresaBroj is its own string next to the street, and the comment on Mjesto says the town is only needed when a display is generated further on. Yet nothing here produces that display text. The constructor is where the members end, so whoever renders a partner has to glue the parts together and decide what to do when one is blank. The invoice class creates its recipient, PodaciPrimatelja, with the parameterless constructor, so partly filled partners are an ordinary state.

I want the class that owns the parts to join them. I choose a method rather than a read-only property because the class looks like a plain data carrier that is probably serialized somewhere, and some serializers would write an extra property out. A method keeps the stored shape as it is. I also leave the country out: the constructor sets NazivZemlje to "Republika Hrvatska", so including it would make an otherwise empty partner print a country as if it had an address.

The line has two halves, street with number and postal code with town. Each is joined with a space and trimmed, and the comma appears only when both halves have content. With Adresa "Ilica", AdresaBroj "10", PostanskiBroj "10000" and Mjesto "Zagreb", a caller today has four strings and no combined one; the new method gives "Ilica 10, 10000 Zagreb". With only Mjesto set to "Zagreb" it gives "Zagreb", with no stray comma or leading space. A partner whose number is already written inside Adresa works too, because an empty AdresaBroj leaves only a trailing space that is trimmed.

Null parts need no special handling, since string concatenation treats null as empty. Tests should pin down the full address, each half alone, a null part, and all four parts empty giving an empty string. Double spaces inside a value are left alone, as that is the caller's data. The comment on Mjesto should point to the new method, since that is the display it speaks of.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Grad/Mjesto partnera – samo u slučaju da dalje generira prikaz
+        /// (vidi <see cref="AdresaZaPrikaz"/>)
         /// </summary>
         public string Mjesto { get; set; }
 
@@ -95,5 +96,22 @@
             SifraPoslovneJedinice = "";
             NazivZemlje = "Republika Hrvatska";
         }
+
+        /// <summary>
+        /// Adresa partnera u jednom retku za prikaz, Npr.: Ilica 10, 10000 Zagreb
+        /// Prazni podaci se izostavljaju, a zemlja nije uključena
+        /// </summary>
+        public string AdresaZaPrikaz()
+        {
+            string ulica = (Adresa + " " + AdresaBroj).Trim();
+            string mjesto = (PostanskiBroj + " " + Mjesto).Trim();
+
+            if (ulica.Length == 0 || mjesto.Length == 0)
+            {
+                return ulica + mjesto;
+            }
+
+            return ulica + ", " + mjesto;
+        }
     }
 }
